Sigma names that put the compact designation straight after the separator, such as "24-70mm F2.8 DG OS HSM | A017", are not understood today. The code after the | is treated as an unrecognised designation and a warning is logged. Because a separator was seen, the later compact scan never runs, so both the line and the year are lost. Such a lens then fails to match the same lens written as "| Art 017". The parser should accept a compact code after the separator, with the same line letters and year range it already accepts elsewhere in the name.

Parse has two separate ways of finding the product line and year. When the name contains a `|`, it looks only at the single token that follows each separator. That token can be a line word from the switch (ART, A, CONTEMPORARY, C, SPORT, SPORTS, S). Failing that, it can be a three-character number from 11 to 29. Anything else goes to the "WARNING: Unrecognised designation" log line. The compact form, where a letter and three digits are fused as in A018, is only handled in a second loop, and that loop is guarded by `if (!hasSeparator)`.

This creates a gap for names that combine the two forms. Take the tokens SIGMA, 24-70MM, F2.8, DG, OS, HSM, |, A017. The separator loop sets hasSeparator and reads A017. A017 is not one of the switch labels, and at four characters it fails the `designation.Length == 3` year test, so it is logged as unrecognised. Line is still null, so the bare-word fallback looks for ART, CONTEMPORARY or SPORT and finds none. The compact loop is skipped because hasSeparator is true. The last fallback wants a three-character number between 11 and 29 and finds nothing either. The result has Line null and Year null, with Dg, Os and Hsm set, and lrlll gives DG, HSM, OS.

This matters beyond the missing labels. trlrt tolerates a missing year on either side, but it requires `sigma.Line == Line` exactly. So this record fails to match a record parsed from "| Art 017", which gives Art with year 17. The same lens is treated as two different lenses depending on how the name was written.

What I want is for the token after a separator to also be tried as a compact code. It should use the same rules the no-separator path already applies: the first character A, C or S picks Art, Contemporary or Sport, and the rest must parse as an integer above 10 and below 30. With that in place, the example above gives Line Art and Year 17, and lrlll gives Art, DG, HSM, OS, 017. That matches the "| Art 017" form under trlrt.

I could copy the prefix switch from the compact loop into the separator loop, but then the letter-to-line mapping and the 10/30 bounds would live in two places and could drift apart. The compact loop is also awkward as it stands. It reuses hasSeparator as a "found it" flag to break out of the foreach, which its own comment has to explain. The cleaner shape is a small private static helper that takes one token and reports through out parameters whether it is a compact designation, and if so which line and year. Both the separator loop and the no-separator loop can then call it. The no-separator loop shrinks to "on the first token the helper accepts, take its line and year and break". hasSeparator then goes back to meaning only what its name says.

When I rewrite that loop, I have to keep its current behaviour. The existing condition includes `result.Year == null`. Year is only assigned inside the separator loop, so whenever `!hasSeparator` holds, Year is necessarily still null at that point, and the check is redundant. The old loop only stops early on an A, C or S prefix. A four-character token with another letter, or with a number outside the range, lets the scan go on. The helper returns false in both of those cases, so the loop continues just as before. The first accepted token wins, as it does now. Tokens such as F2.8 still fail int.TryParse on "2.8" and are ignored.

In the separator loop, the compact check goes after the three-digit year test and before the warning, and it runs only when nothing else recognised the token. Here I follow the conventions the loop already has. The line switch always overwrites Line, so a compact code sets Line unconditionally too. The year test keeps only the first year after a separator, so the compact code's year is stored only when Year is still null. Both outcomes mark the token as recognised, so the warning is no longer logged for a valid compact code. That is a caller-visible difference in the log output, and it is intended. A compact code outside the range, such as A035, still falls through to the warning, just as "| 035" does today.

There is a scoping detail. The year test declares `out int year` inside an if condition directly in the for body, so that name is in scope for the rest of the iteration. The new out variables need different names, compactLine and compactYear, to avoid a redeclaration error. In the no-separator loop I can use line and number, since nothing else in that block uses those names.

A few inputs are worth checking. For "| ART 017", the token after the separator is ART, which the switch handles with `continue`. The compact check is never reached, and 017 is still picked up by the final three-digit fallback, so nothing changes there. For "| C", the result is still Contemporary with no year. For "| A018" followed later by a lone 019, the separator path stores 18. The final fallback runs only when Year is null, so 019 is ignored. Names with no separator at all, such as "SIGMA 18-35MM F1.8 DC HSM A013", go through the simplified loop and still give Art and 13. A trailing `|` is still ignored, because the loop bound `tokens.Length - 1` is unchanged.

Nothing that callers depend on changes. Parse keeps its signature and still rewrites CANON to SIGMA in the caller's array before doing anything else. Matches is untouched, so LensNamePart2 keeps calling SigmaDesignations.Parse and SigmaDesignations.Matches exactly as it does now. The new helper is private, so it adds no public surface. The flags, lrlll, trlrt and the interface members are untouched.

Two comments need updating because the change makes them incomplete. The header describes the search order as separator tokens, then bare words, then compact tokens, then lone numbers. It should now say that the separator token may itself be a compact code, and that the standalone compact scan applies only when there is no separator. The comment on `continue` inside the ART case says it skips "the year test below". With the compact check added below it, it should mention that test as well. The old compact loop's comment about reusing hasSeparator goes away with the reuse itself.

For tests, I would pin down several cases. "| A017" should give Art and 17, with no warning. "| C021" should give Contemporary and 21. "| S014" should give Sport and 14. "| A035" should keep Line null and Year null and still log. "| X018" should stay unrecognised. For the no-separator path, A013 should still give Art and 13, and a leading F018 followed by C015 should give Contemporary and 15, which shows the scan continues past a rejected prefix. A trlrt check should confirm that the records from "| A017" and "| Art 017" now match, while "| A017" against "| Art 018" does not.

I am deliberately leaving the bare-word fallback alone, even though it accepts SPORT but not SPORTS. That is a different question from compact codes, and it is not part of this request.

@@ -1,8 +1,9 @@
 /*
  * Recognises Sigma lens names, including ones whose first token is CANON but which mention HSM. It
  * extracts the product line, a year number from 11 to 29 and several boolean marks. Parse looks
- * for the line and year in this order: tokens after a | separator, then bare line words, then
- * compact tokens such as A018, then any lone three-digit number. After that it sets the flags from
+ * for the line and year in this order: tokens after a | separator (a line word, a three-digit year
+ * or a compact code such as A018), then bare line words, then compact tokens anywhere in the name
+ * when there is no separator, then any lone three-digit number. After that it sets the flags from
  * exact tokens. lrlll renders the record as labels, trlrt tolerates a missing year, and the
  * interface flag reflects Os.
  */
@@ -88,6 +89,49 @@
 		return sigma.Dg == Dg && sigma.Dc == Dc && sigma.Hsm == Hsm && sigma.Os == Os && sigma.Macro == Macro && sigma.Ex == Ex;
 	}
 	
+	/// <summary>
+	/// Splits a compact designation such as A018 into its line and year. The first character picks
+	/// the line (A, C or S) and the remaining characters must give a year from 11 to 29.
+	/// </summary>
+	static bool TryParseCompactDesignation(string token, out NewDesignations line, out int year)
+	{
+		line = default;
+		year = 0;
+
+		if (token.Length != 4 || !int.TryParse(token.Substring(1), out int number))
+			return false;
+
+		if (number <= 10 || number >= 30)
+			return false;
+
+		switch (token[0])
+		{
+			case 'A':
+			{
+				line = NewDesignations.Art;
+			}
+			break;
+
+			case 'C':
+			{
+				line = NewDesignations.Contemporary;
+			}
+			break;
+
+			case 'S':
+			{
+				line = NewDesignations.Sport;
+			}
+			break;
+
+			default:
+				return false;
+		}
+
+		year = number;
+		return true;
+	}
+
 	public static bool Matches(string[] tokens)
 	{
 		// True when the first token is SIGMA or when any token is HSM.
@@ -126,7 +170,7 @@
 				{
 					result.Line = NewDesignations.Art;
 					// continue here moves on to the next token in the for loop, skipping the year
-					// test below.
+					// and compact code tests below.
 					continue;
 				}
 				
@@ -153,6 +197,18 @@
 			if (result.Year == null && designation.Length == 3 && int.TryParse(designation, out int year) && year > 10 && year < 30)
 			{
 				result.Year = year;
+				recognised = true;
+			}
+
+			// A compact code straight after the separator, such as | A018, carries both the line
+			// and the year. As above, only the first year after a separator is kept.
+			if (!recognised && TryParseCompactDesignation(designation, out NewDesignations compactLine, out int compactYear))
+			{
+				result.Line = compactLine;
+
+				if (result.Year == null)
+					result.Year = compactYear;
+
 				recognised = true;
 			}
 
@@ -177,44 +233,11 @@
 			foreach (string token in tokens)
 			{
 				// Handles compact tokens: A018 splits into prefix A and 18, giving Art and year
-				// 18. hasSeparator is reused to end the scan after the first hit.
-				if (result.Year == null && token.Length == 4 && int.TryParse(token.Substring(1), out int number))
-				{
-					char prefix = token[0];
-				
-					if (number > 10 && number < 30)
-					{
-						switch (prefix)
-						{
-							case 'A':
-							{
-								result.Line = NewDesignations.Art;
-								hasSeparator = true;
-							}
-							break;
-
-							case 'C':
-							{
-								result.Line = NewDesignations.Contemporary;
-								hasSeparator = true;
-							}
-							break;
-
-							case 'S':
-							{
-								result.Line = NewDesignations.Sport;
-								hasSeparator = true;
-							}
-							break;
-						}
-
-						if (hasSeparator)
-							result.Year = number;
-					}
-				}
-
-				if (hasSeparator)
-				{
+				// 18. The scan ends after the first hit.
+				if (TryParseCompactDesignation(token, out NewDesignations line, out int number))
+				{
+					result.Line = line;
+					result.Year = number;
 					break;
 				}
 			}
